A display style whose highlight or underlay colour is see-through, but is not exactly Color.Transparent, is treated as if it had a real colour. The usual case is an unset colour, Color.Empty. A marker then picks that invisible highlight for its bearing arrow, and two styles that look the same compare as different.

Any colour with zero alpha should count as "no colour" however it reaches the style. It should read back as Color.Transparent, and such styles should compare equal and hash alike. Visible and partly transparent colours must stay exactly as given, and code that reads or assigns these colours by name should keep working.

The style uses Color.Transparent to mean "no colour": both UnderlayColor and HighlightColor start out with it. They are plain public fields, though, so whatever is assigned later is kept as it stands. The constructor copies the underlay colour and the highlight colour straight from the SubscriberRangeSettings, and nothing on that path checks whether the incoming colour follows the convention.

The trouble is that .NET has many colours that cannot be seen, and they do not share one ARGB value. Color.Transparent is 0x00FFFFFF, while Color.Empty, which is what an unassigned Color holds, gives 0 from ToArgb. Color.FromArgb(0, 255, 0, 0) is a third value, 0x00FF0000. All three have an alpha of zero and paint nothing, but only the first matches the value the style treats as "none".

This matters outside the class. UserMarker compares usd.HighlightColor.ToArgb() with Color.Transparent.ToArgb() and, when they differ, takes the highlight as its arrow colour. With Color.Empty the comparison is 0 against 0x00FFFFFF, so the marker takes a colour with no alpha, and an arrow painted in it would probably not show at all. Whether real settings deliver Color.Empty still has to be checked, but it is the natural value for a colour nobody has set, so the style should cope with it.

The same mismatch shows up in equality. Take two styles that agree in everything except the highlight, one holding Color.Transparent and the other Color.Empty. Today Equals works from ARGB values, sees 0x00FFFFFF against 0 and returns false, and the hash is fed two different numbers. Once both are held as Color.Transparent, both sides give 0x00FFFFFF, the styles are equal, and the colour contributes the same amount to each hash.

I want the rule applied where the colour is stored, not where it is used. Correcting the check in the marker would help the arrow only, and every other reader of either colour would need the same correction. Loosening Equals and GetHashCode alone would be worse: two styles would be called equal while one of them still made the marker choose an invisible arrow colour. If the stored value is right, the existing ARGB comparisons are right without touching their logic.

Doing the conversion only in the constructor is also tempting, since that is where settings come in. But the class has a parameterless constructor and publicly assignable colours, so a caller can build a default style and set HighlightColor directly. I therefore turn the two colours into properties under their present names, each with a private backing field that still starts as Color.Transparent. Both setters go through one small helper, and the constructor's assignments pass through them without special handling.

The helper tests color.A == 0 and nothing looser. Color.Empty and any zero-alpha colour become Color.Transparent, whatever their red, green and blue parts are. A colour with an alpha of 1 or 128 is returned as it came, because it does paint something and somebody may have chosen it on purpose. Color.Red, with an alpha of 255, also comes back untouched, including its name. The cost is that a zero-alpha colour loses its RGB parts, which is harmless as long as the style is only used for drawing.

Moving from a field to a property is compatible for ordinary source code: reading, assigning and calling ToArgb on the result all read the same, and so do the marker's uses of HighlightColor. The exception is passing the member by ref or out, which a property does not allow. I doubt anyone does that with a style colour, but it deserves a quick search before this goes in. Assemblies that touch these members also have to be rebuilt together.

A few comments need attention too. The constructor's remark that every field is copied would no longer be accurate, because a see-through colour may be stored as a different value from the one supplied. Its conclusion still holds, since matching settings are converted in the same way and give equal styles. The remarks on hashing and comparing colours by ARGB stay true, and I extend them to say why all fully transparent colours now match.

A test should assign Color.Empty and Color.FromArgb(0, 255, 0, 0) to each of the two properties and expect the ARGB value of Color.Transparent back. It should build a style from settings with an empty highlight and expect it to equal, and hash the same as, one built from otherwise identical settings with Color.Transparent. It should also pin down the limits: an alpha of 1 survives unchanged, Color.Red survives unchanged, and a red highlight still differs from a transparent one.

@@ -17,11 +17,45 @@
         /// Stored without extension so the caller can choose among .wmf, .png and .jpg files.
         /// </summary>
         public String ImageFileNameBase = ""; //Name only, no extension (.wmf/.png/.jpg).
-        public Color UnderlayColor = Color.Transparent;
-        public Color HighlightColor = Color.Transparent;
+        // Color.Transparent means "no colour" for both of these. They are only written through the
+        // UnderlayColor and HighlightColor properties, which keep to that convention.
+        private Color underlayColor = Color.Transparent;
+        private Color highlightColor = Color.Transparent;
         public float ResizePercent = 1.0f;
         public UserDisplayVehicleType VehicleType;
         public bool ShowBearingArrow = false;
+
+        /// <summary>
+        /// Underlay colour of the marker, or Color.Transparent for none.
+        /// Any colour with zero alpha, Color.Empty included, is stored as Color.Transparent.
+        /// </summary>
+        public Color UnderlayColor
+        {
+            get { return underlayColor; }
+            set { underlayColor = NormalizeTransparent(value); }
+        }
+
+        /// <summary>
+        /// Highlight colour of the marker, or Color.Transparent for none.
+        /// Any colour with zero alpha, Color.Empty included, is stored as Color.Transparent.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = NormalizeTransparent(value); }
+        }
+
+        /// <summary>
+        /// Maps every fully transparent colour to Color.Transparent. Their ARGB values differ
+        /// (Color.Empty is 0, Color.Transparent is 0x00FFFFFF), so a check against
+        /// Color.Transparent would otherwise take some of them for a real colour.
+        /// </summary>
+        /// <param name="color">colour to normalize</param>
+        /// <returns>Color.Transparent if the alpha is zero, the given colour otherwise</returns>
+        private static Color NormalizeTransparent(Color color)
+        {
+            return (color.A == 0) ? Color.Transparent : color;
+        }
 
         /// <summary>
         /// Creates a display style with default values.
@@ -36,10 +70,12 @@
         /// <param name="subscriberRangeSettings">containing display style settings</param>
         public GpsUserDisplayStyle(SubscriberRangeSettings subscriberRangeSettings)
         {
-            // A null settings object throws NullReferenceException here. Every field is copied, so
-            // two styles built from matching settings compare equal.
+            // A null settings object throws NullReferenceException here. Every setting is taken
+            // over, so two styles built from matching settings compare equal.
             this.VehicleType = subscriberRangeSettings.VehicleType;
             this.ImageFileNameBase = subscriberRangeSettings.ImageFileName;
+            // A colour left unset may arrive as Color.Empty. The properties store it, like any
+            // other colour with zero alpha, as Color.Transparent.
             this.UnderlayColor = subscriberRangeSettings.UnderlayColor;
             this.HighlightColor = subscriberRangeSettings.HighlightColor;
             this.ResizePercent = subscriberRangeSettings.ResizePercent;
@@ -61,7 +97,8 @@
             if (ImageFileNameBase != null)
                 hashcode = (hashcode * 23) + ImageFileNameBase.GetHashCode();
             // Colours are hashed by ARGB value, so Color.Red and Color.FromArgb(255,255,0,0) hash
-            // alike, matching Equals.
+            // alike, matching Equals. Fully transparent colours are all held as Color.Transparent,
+            // so they hash alike too.
             hashcode = (hashcode * 23) + UnderlayColor.ToArgb().GetHashCode();
             hashcode = (hashcode * 23) + HighlightColor.ToArgb().GetHashCode();
             return hashcode;
@@ -77,7 +114,8 @@
             if (other == null)
                 return false;
             // Colours are compared by ARGB rather than Color equality, which would count a named
-            // colour and an unnamed one with the same value as different.
+            // colour and an unnamed one with the same value as different. Fully transparent colours
+            // always match, because the properties hold each of them as Color.Transparent.
             return (
                 (other.VehicleType == this.VehicleType) &&
                 (other.ImageFileNameBase == this.ImageFileNameBase) &&
